The filtering of the txtDasCrar text box can be bypassed. Text pasted with Ctrl+V or the context menu lands in the box unchecked, so a Letras, Entero or Decimal field can end up holding anything. Typing over a selection also goes wrong, because each key is judged against text that the selection is about to replace. Replacing the selected decimals of "12.34" is refused. Typing "-" over a selected "-5" is refused too. Pasted text should obey the same rules as typed text, keeping what typing would keep. Typing over a selection should be judged on the text that will remain.

Today the control checks input only in OnKeyPress. A printable character that Permitido rejects gets e.Handled set and never reaches Text. Nothing else is guarded. A paste arrives at the native edit control as a WM_PASTE message, which never goes through OnKeyPress. The Ctrl+V keystroke itself shows up there as char 0x16, and char.IsControl lets it through. So a field such as the Entero account number box on the transaction form accepts "12-34 5" from the clipboard verbatim, even though no key sequence could produce it.

The second flaw is in Permitido itself. It reads Text and SelectionStart directly, so it reasons about the text as it is before the keystroke. When there is a selection, the keystroke replaces that selection, and the rules look at characters that are about to vanish. Take Decimal with separator ".", Text "12.34", Num_Dec_Max 2, and the "34" selected (SelectionStart 3, SelectionLength 2). Typing '5' gives pos 2. SelectionStart 3 is not at or before pos. The count is 5-2-1 = 2, which is not below 2, so the digit is refused, although the result "12.5" would be valid. Selecting the whole "12.34" and typing "." is refused because pos is not negative. In Entero, selecting "-5" and typing "-" fails on !Text.Contains("-").

Both problems come from one question: what will the text look like once this character is inserted? So I change Permitido to take that context as arguments, texto and inicio, instead of reading the control. texto is Text with the current selection removed, and inicio is where the character lands. OnKeyPress passes Text.Remove(SelectionStart, SelectionLength) and SelectionStart. The Entero and Decimal cases use texto and inicio where they used Text and SelectionStart. The other cases look only at the character, so they are unaffected. Permitido is private, so changing its signature touches nobody outside the class.

For pasting I override WndProc and intercept WM_PASTE (0x0302). I considered validating the whole resulting string and refusing the paste outright if it fails. That would need a second set of whole-string rules next to the per-character ones, and the two could drift apart. It would also make a paste of "1,234.56" into a Decimal field do nothing at all, which is unfriendly. Instead, the pasted text is filtered one character at a time through the same Permitido. Each character is checked against the text as it would be after the characters accepted before it, and the caret advances with each acceptance. This mirrors typing the clipboard contents key by key, so paste and typing cannot disagree. Take that Entero example with an empty box. '1' and '2' pass. '-' is refused because inicio is 2. '3' and '4' pass, the space is refused, and '5' passes, so "12345" is inserted where the current code inserts "12-34 5". For Decimal, "12.345" pasted into an empty box with Num_Dec_Max 2 yields "12.34". The third decimal sees texto "12.34" with the caret after the separator, and the count is 2.

The accepted characters are written with SelectedText. That replaces the selection the same way a native paste does and leaves the caret after the inserted text. Several cases go straight to base.WndProc and keep native behaviour: Tipo_de_dato is Normal, the box is ReadOnly, or the clipboard holds no text. Normal accepts everything anyway, and ReadOnly and non-text pastes do nothing natively. If filtering leaves nothing, I leave the control untouched rather than assigning an empty SelectedText. Otherwise a paste made entirely of rejected characters would silently delete the user's selection.

Edge cases. A multi-character decimal separator still cannot be typed or pasted, because the comparison is c.ToString() == sep. That limitation already exists and I keep it. Control characters inside the clipboard are judged by Permitido like any other character. Texto therefore keeps tabs and line breaks through char.IsWhiteSpace, and Numeros drops them. Assigning Text from code stays unfiltered, as before. Only user input is the concern here. The new code needs StringBuilder, so System.Text joins the usings. The header comment is extended to say pasted text is filtered too. The Decimal comments now speak of texto and add the selection example.

Callers set only Color_foco, Color_sin_foco, Num_Dec_Max and Tipo_de_dato, and all of them stay as they are. Keystrokes with no selection behave exactly as before, because texto then equals Text and inicio equals SelectionStart.

A test should paste "12-34 5" into an empty Entero box and expect "12345". It should paste "12.345" into an empty Decimal box with Num_Dec_Max 2 and separator "." and expect "12.34". It should type '5' over the selected "34" of "12.34" and expect "12.5". It should type "-" over a fully selected "-5" in Entero and expect "-". Finally, pasting "abc" into a Numeros box with a selection must leave both text and selection untouched.

@@ -1,10 +1,12 @@
 /*
  * A TextBox that shows Color_foco while it has focus and Color_sin_foco otherwise, and blocks
- * typed characters that Permitido rejects for the current Tipo_de_dato.
+ * typed characters that Permitido rejects for the current Tipo_de_dato. Pasted text goes through
+ * the same rules one character at a time, and only the accepted characters are inserted.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DAStext
@@ -42,15 +44,52 @@
             base.OnLeave(e);
         }
 
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Pegar (Ctrl+V, Shift+Insert o el menu contextual) llega como WM_PASTE y no pasa por
+            // OnKeyPress, asi que el texto del portapapeles se filtra aqui.
+            if (m.Msg != WM_PASTE || Tipo_de_dato == Tipo.Normal || ReadOnly || !Clipboard.ContainsText())
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            string aceptado = Filtrar(Clipboard.GetText());
+            // If nothing survives, the selection is left alone instead of being deleted.
+            if (aceptado.Length > 0)
+                SelectedText = aceptado;
+        }
+
+        private string Filtrar(string pegado)
+        {
+            int inicio = SelectionStart;
+            string texto = Text.Remove(inicio, SelectionLength);
+            StringBuilder aceptado = new StringBuilder();
+            foreach (char c in pegado)
+            {
+                // Each character is judged against the text as it would be after the ones
+                // accepted before it, exactly as if it had been typed.
+                if (!Permitido(c, texto, inicio)) continue;
+                texto = texto.Insert(inicio, c.ToString());
+                inicio++;
+                aceptado.Append(c);
+            }
+            return aceptado.ToString();
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Setting Handled stops a rejected character from reaching Text.
-            if (!char.IsControl(e.KeyChar) && !Permitido(e.KeyChar))
+            // The typed character replaces the selection, so it is judged without it.
+            if (!char.IsControl(e.KeyChar) &&
+                !Permitido(e.KeyChar, Text.Remove(SelectionStart, SelectionLength), SelectionStart))
                 e.Handled = true;
             base.OnKeyPress(e);
         }
 
-        private bool Permitido(char c)
+        // texto is Text with the current selection taken out; inicio is where c would be inserted.
+        private bool Permitido(char c, string texto, int inicio)
         {
             switch (Tipo_de_dato)
             {
@@ -62,18 +101,20 @@
                     return char.IsDigit(c);
                 case Tipo.Entero:
                     // El signo solo al principio y una vez.
-                    return char.IsDigit(c) || (c == '-' && SelectionStart == 0 && !Text.Contains("-"));
+                    return char.IsDigit(c) || (c == '-' && inicio == 0 && !texto.Contains("-"));
                 case Tipo.Decimal:
                     // Un solo separador de la cultura actual y a lo sumo Num_Dec_Max decimales.
                     string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    int pos = Text.IndexOf(sep);
-                    // The separator is accepted only while Text has none yet.
+                    int pos = texto.IndexOf(sep);
+                    // The separator is accepted only while texto has none yet, so it can replace a
+                    // selected separator.
                     if (c.ToString() == sep) return pos < 0;
                     if (!char.IsDigit(c)) return false;
-                    // With separator ".", Text "12.3" and Num_Dec_Max 2: pos is 2 and 4-2-1 = 1 <
+                    // With separator ".", texto "12.3" and Num_Dec_Max 2: pos is 2 and 4-2-1 = 1 <
                     // 2, so a digit is accepted; at "12.34" the count is 2, so digits are refused
-                    // unless the caret is at or before the separator.
-                    return pos < 0 || SelectionStart <= pos || Text.Length - pos - sep.Length < Num_Dec_Max;
+                    // unless the caret is at or before the separator. Selecting "34" in "12.34"
+                    // leaves texto "12." with count 0, so the selection can be typed over.
+                    return pos < 0 || inicio <= pos || texto.Length - pos - sep.Length < Num_Dec_Max;
                 case Tipo.Alfanumerico:
                     return char.IsLetterOrDigit(c);
                 // Normal, and any value not listed above, accepts every character.
